When SetCalibrationData fails because the calculations cannot be built, the aggregate keeps the new setup and measurements beside the old calculations and test result. A failed call should leave the aggregate exactly as it was, so a verdict never sits next to readings it was not derived from.

SetCalibrationData builds the setup and the measurements, writes both to the aggregate, and only then calls TryCalculate with the properties it has just overwritten. If that step returns a failure, the chain stops before SetIsSuccess. The existing comment admits the result: new setup and measurements stay, while Calculations and TestResult keep their previous values. The cause is purely the order of the steps, because the store happens while one step can still fail.

Suppose the aggregate holds setup A and measurements A with TestResult Passed, and a call brings setup B and measurements B, for which the calculation fails. Today the caller gets the failure, but the aggregate now reads setup B, measurements B and a Passed that belongs to A. With the calculation run first on data.Item2 and data.Item1, the same call returns the same failure and the aggregate still reads A, A and Passed. If B calculates cleanly, both orders end with B everywhere and a result derived from B.

I considered clearing Calculations and TestResult on failure instead. That would remove the mismatch, but a rejected call would then wipe out a valid earlier result and still leave the rejected data in place. Failures in validation or in building the setup or measurements already stop before anything is stored, so leaving the state alone here makes all failures behave alike. It matters to readers of the aggregate: the DTO mapper resolves test results from Calculations, and the restart handler turns Measurements into audit readings.

TryCalculate takes both values as parameters, so it probably needs nothing from the stored properties; I still have to check that it touches Calculations only when it returns success. The argument order also needs care, since the tuple holds the setup first and the method wants the measurements first. The class description gives the old order of steps and has to follow. A test should make one successful call, then one whose calculation fails, and assert that the errors are returned and that setup, measurements, calculations, result and completion flag are all unchanged.

@@ -1,9 +1,9 @@
 /*
  * Models one burette drive calibration test. Create validates the test id and builds a default,
- * valueless measurement set. SetCalibrationData then validates new data, replaces TestSetup and
- * Measurements, tries to compute Calculations and derives TestResult and IsCalibrationCompleted
- * from them. The rounding service given to Create is kept and reused for every later measurement
- * and calculation build.
+ * valueless measurement set. SetCalibrationData then validates new data, tries to compute
+ * Calculations from it, replaces TestSetup and Measurements and derives TestResult and
+ * IsCalibrationCompleted. If any step fails, the aggregate keeps its previous state. The rounding
+ * service given to Create is kept and reused for every later measurement and calculation build.
  */
 using MediatR;
 using NorreRo.Common.Domain.Titrators.Extensions;
@@ -67,15 +67,15 @@
     // measurement problems together.
     return (ValidateCalibrationData(candidate)
         .Bind(_ => BuretteDriveTestSetup.Create(candidate.TestSetup)).Combine(settings => BuretteDriveMeasurements.Create(candidate.Measurements, RoundingService), ValidationStateBuilder.Flatten)
+        // Calculated from the new data before it is stored: if BuretteDriveCalculations.Create fails,
+        // the later steps are skipped and setup, measurements, calculations and result all keep
+        // their previous values, so they always belong together.
+        .Check(data => TryCalculate(data.Item2, data.Item1))
         .Tap(data =>
         {
-          // Stored before calculating: if BuretteDriveCalculations.Create fails, the new setup and
-          // measurements stay, but Calculations and TestResult keep their previous values because
-          // the later steps are skipped.
           TestSetup = data.Item1;
           Measurements = data.Item2;
         })
-        .Check(_ => TryCalculate(Measurements, TestSetup))
         .Tap(SetIsSuccess))
       .AsUnit();
   }
